Swatches in the players' colour palette have no text for screen readers, so TalkBack users cannot tell one from another. Each swatch should be announced with the existing localised change-colour text and its place in the palette, counting from 1. Appearance and tap behaviour stay unchanged.

A swatch is an inflated view whose only distinguishing property is the background colour of its rcvColorPaletteItem. CreateColorElement also puts the ARGB value in the Tag, but that serves the click handler and is never spoken. No content description is set here, so unless the item layout supplies one, which it probably does not, a screen reader lands on a clickable element with nothing to say. Even a description in that layout would be the same for every swatch.

The label has to be set where the swatch is built, on the root view, because that is the view that takes the click and so most likely the one that gets accessibility focus. Speaking the colour itself is tempting, but the method only has a Color. Its ARGB int means nothing to a listener, and English colour names would be wrong in a localised app. Position needs no translation, and Strings.GameLobbyChangeColorText is already a localised text, so combining the two requires no new resources. I leave out a total such as 3/8, because speech engines may read that as a fraction.

The foreach over _colors gives no position, so an indexed loop replaces it. _colors is read in the same ascending order, so the grid order holds. CreateColorElement is private and takes the position as a second argument. An empty palette still adds nothing, and two equal colours still get different labels, which a label derived from colour could not offer. The limit is that a number separates the swatches without describing their hue; real names would need translated strings later.

Take opaque red as the third entry. Today its Tag is -65536 and this code gives it no description. Afterwards the Tag is still -65536 and the description is the change-colour text followed by a space and 3; the first entry ends in 1, not 0. A test should pin down that numbering, that the last label ends in the palette's count, and that a tap still passes the same colour.

@@ -101,19 +101,28 @@
       // swatches.
       _glColorPalette.RemoveAllViews();
 
-      foreach (var color in _colors)
+      for (var i = 0; i < _colors.Count; i++)
       {
-        _glColorPalette.AddView(CreateColorElement(color));
+        // Positions are read out to the user, so they start at 1.
+        _glColorPalette.AddView(CreateColorElement(_colors[i], i + 1));
       }
     }
 
-    private View CreateColorElement(Color color)
+    /// <summary>
+    /// Builds one swatch. The position is its 1-based place in the palette and is used only for
+    /// the text that screen readers announce.
+    /// </summary>
+    private View CreateColorElement(Color color, int position)
     {
       var view = Activity.LayoutInflater.Inflate(Resource.Layout.ColorPaletteItem, _view as ViewGroup, false);
       view.FindViewById<Droid.Shared.Extensions.Views.RoundedCornersView>(Resource.Id.rcvColorPaletteItem).BackgroundColor = color.SystemColorToAndroidColor();
       // The ARGB int is the only link from a swatch back to its color: opaque red, for instance,
       // stores -65536, and the click handler rebuilds red from it with FromArgb.
       view.Tag = color.ToArgb();
+
+      // A swatch shows nothing but its color, so screen readers need a text to tell it from the
+      // others. The number needs no translation, unlike a color name.
+      view.ContentDescription = $"{Strings.GameLobbyChangeColorText} {position}";
 
       // Removing before adding keeps at most one subscription on the view.
       view.Click -= VColorPaletteItem_Click;
